A sensitivity filter built on the typed base can only filter values of its own type (or null). Any other value makes its object-typed `FilterValueForLogging` throw an `ArgumentException`. This happens even when a filter for that value's type is registered in the filter's factories or in the default factory.

The base class already knows how to find filters for other types through those factories. A filter that receives a value it cannot handle should therefore hand it to a filter that can. It should refuse the value only when no such filter exists. Filters for nested or loosely typed values then work together instead of failing the log call.

The non-generic `LogSensitivityFilterBase` keeps its factory registrations. `TryGetFilter<T>` searches them in order: first the registered factories, then `LogSensitivityFilterFactory.Default` if it was not already searched, and finally the filter itself through `this as ILogSensitivityFilter<T>`. The typed `LogSensitivityFilterBase<T>` adds the object-typed entry point. It sends null to the typed overload as `default(T)` and sends a value of type T to the typed overload. Anything else ends in `throw new ArgumentException(...)` naming the filter and the value's type.

That throw is the gap. The lookup machinery exists, but the object-typed path never uses it. The filters derived from this base are typed to lookups, lookup collections, named values, property values, typed values and object versions. Those API values nest inside one another, so a value of the "wrong" type reaching a filter through the object overload is not unusual. Today the caller gets an exception rather than a filtered string, even when the matching filter sits in the same factory.

The obvious fix would be to call `TryGetFilter<T>` for the value's type. T is only known at run time here, though, because the value arrives as `object`. The generic method has to be closed over the runtime type. I do that with reflection: `typeof(LogSensitivityFilterBase).GetMethod(nameof(TryGetFilter))`, then `MakeGenericMethod`, then `Invoke` on `this` with a one-element argument array whose slot receives the out value. Because `TryGetFilter<T>` is virtual, invoking it through the base definition still dispatches to any override. A subclass that changes how filters are looked up keeps its say.

I keep this logic in the non-generic base as a protected helper that yields a non-generic `ILogSensitivityFilter`. The base class is the part that owns the factories. A filter that does not use the typed base, such as the object version filter, can use the helper from its own object overload if it wants to. Names that callers rely on stay unchanged. `TryGetFilter<T>`, `FactoryRegistrations`, `GetSupportedTypes` and both abstract overloads keep their signatures and behaviour.

A filter is usually registered for an interface, while the value's runtime type is a concrete class. An exact-type lookup would therefore rarely hit. The helper tries a sequence of candidate types:
- the runtime type itself;
- each base type up to but not including `object`;
- every interface the runtime type implements.

This order prefers the most specific registration first. I put the sequence in a protected virtual method so a filter can narrow or reorder it. Leaving out `object` avoids a catch-all lookup that would match every value. Interfaces come after classes because a concrete class knows more about the value than any single interface.

Recursion is the main hazard. `TryGetFilter<T>` falls back to `this` when the filter implements `ILogSensitivityFilter<T>` for the candidate. A filter on the typed base might also implement the interface for a second type U. Delegating a U value to itself would re-enter the object overload, miss `value is T` again and loop. So a found filter is skipped when it is this instance. A factory could also hold a different instance of the same class, which would loop the same way. So I also skip any found filter whose `GetType()` equals the current filter's type. A result that is not a non-generic `ILogSensitivityFilter` is skipped as well, so the cast never fails.

When a filter is found, the value is passed unchanged to its object overload together with level, custom flags, format and format provider. That filter then checks `value is U`, which holds because U is the value's type, one of its base types or one of its interfaces. It filters the value through its own typed overload. The four-argument object overload already forwards to the five-argument one, so both entry points gain the delegation without further change. The null branch and the T branch come before the delegation and behave exactly as today.

Consider a lookup filter whose T is `ILookup`, given a value of a class implementing `ILookups`, with the lookups filter registered in its factory. Today this throws `ArgumentException` with "…LookupLogSensitivityFilter cannot filter values of type …". With the new code the candidates are tried in turn. The concrete class gives nothing: no factory knows it, and `this as ILogSensitivityFilter<...>` is null. Then `ILookups` is tried, the factory returns the lookups filter, and the result is whatever that filter renders.

Now pass a plain string to the same filter. The candidates are `String` and then its interfaces such as `IComparable` and `IEnumerable<char>`. No factory has a filter for any of them, so the helper returns false. The same `ArgumentException` with the same message is thrown as before.

Some edge cases need care. API values that are COM wrappers may expose fewer interfaces through reflection than the interfaces they really implement. In that case the lookup may find nothing and the old exception remains, which is no worse than today. The reflection call is repeated on every delegated value. I accept that, because the path is only taken for values that used to throw. A factory that throws inside `TryGetFilter` surfaces as a `TargetInvocationException` from `Invoke`, so it is wrapped rather than bare. That case is rare enough that I leave it as is rather than unwrapping it.

Comments need updating so they stay true. The summary of the object overload says any other value "is refused", which is no longer the whole story. The typed base's class summary should state the delegation. The outer class summary should say that the lookup also serves values only known at run time.

A test should pin down several cases:
- A filter typed to one interface, registered next to a filter for a second interface, forwards a value implementing only the second and returns that filter's output.
- An unrelated value still raises `ArgumentException`.
- Null still reaches the typed overload as `default(T)`.
- A filter that implements two filter interfaces does not recurse on a value of its second type.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Base of sensitivity filters: knows its factories and finds the filters of other types
-    /// through them.
+    /// through them, also for values whose type is only known at run time.
     /// </summary>
     public abstract class LogSensitivityFilterBase : ILogSensitivityFilter
     {
@@ -40,6 +40,19 @@
             => new List<ValueOption>();
 
         /// <summary>
+        /// The types under which a filter is looked up for a value of the given runtime type, in order:
+        /// the type itself, its base types (without <see cref="object"/>), then its interfaces.
+        /// </summary>
+        /// <param name="runtimeType">The type of the value that has to be filtered.</param>
+        protected virtual IEnumerable<Type> GetCandidateTypes(Type runtimeType)
+        {
+            for (var type = runtimeType; type != null && type != typeof(object); type = type.BaseType)
+                yield return type;
+            foreach (var implemented in runtimeType.GetInterfaces())
+                yield return implemented;
+        }
+
+        /// <summary>
         /// Looks in the factories this filter is registered with, then in the default factory,
         /// then at this filter itself.
         /// </summary>
@@ -59,6 +72,37 @@
             return filter != null;
         }
 
+        /// <summary>
+        /// Finds a filter of another type for values of the given runtime type, trying every type
+        /// from <see cref="GetCandidateTypes(Type)"/> with <see cref="TryGetFilter{T}(out ILogSensitivityFilter{T})"/>.
+        /// This filter and other instances of its type are never returned, so delegating cannot loop.
+        /// </summary>
+        /// <param name="runtimeType">The type of the value that has to be filtered.</param>
+        /// <param name="filter">The filter that was found, or null.</param>
+        /// <returns>True if another filter was found.</returns>
+        protected bool TryGetFilterForRuntimeType(Type runtimeType, out ILogSensitivityFilter filter)
+        {
+            filter = null;
+            if (runtimeType == null)
+                return false;
+
+            var definition = typeof(LogSensitivityFilterBase).GetMethod(nameof(TryGetFilter));
+            foreach (var candidate in GetCandidateTypes(runtimeType))
+            {
+                var arguments = new object[] { null };
+                if (!(bool)definition.MakeGenericMethod(candidate).Invoke(this, arguments))
+                    continue;
+                if (arguments[0] is ILogSensitivityFilter found
+                    && !ReferenceEquals(found, this)
+                    && found.GetType() != GetType())
+                {
+                    filter = found;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <inheritdoc />
         public abstract string FilterValueForLogging(object value, Sensitivity level, IEnumerable<string> customFlags, string format);
 
@@ -67,7 +111,8 @@
     }
 
     /// <summary>
-    /// Base of sensitivity filters for one type.
+    /// Base of sensitivity filters for one type. Values of other types are handed to the filter
+    /// that the factories know for them.
     /// </summary>
     public abstract class LogSensitivityFilterBase<T> : LogSensitivityFilterBase, ILogSensitivityFilter<T>
     {
@@ -83,7 +128,8 @@
             => FilterValueForLogging(value, level, customFlags, format, null);
 
         /// <summary>
-        /// Null and values of type T are filtered; any other value is refused.
+        /// Null and values of type T are filtered here. Any other value is handed to the filter found
+        /// for its runtime type, and is refused only if no other filter can take it.
         /// </summary>
         public override string FilterValueForLogging(object value, Sensitivity level, IEnumerable<string> customFlags, string format, IFormatProvider formatProvider)
         {
@@ -91,6 +137,8 @@
                 return FilterValueForLogging(default(T), level, customFlags, format, formatProvider);
             if (value is T typed)
                 return FilterValueForLogging(typed, level, customFlags, format, formatProvider);
+            if (TryGetFilterForRuntimeType(value.GetType(), out var other))
+                return other.FilterValueForLogging(value, level, customFlags, format, formatProvider);
             throw new ArgumentException($"{GetType().FullName} cannot filter values of type {value.GetType().FullName}.", nameof(value));
         }
 
